Attaching files to the FTP attachments service is all or nothing. The importer sends every attachment in a single web service call. A timeout or error anywhere in that call therefore loses the results for the whole run, and nothing is retried. Large migrations should be able to go to the service in smaller groups, each tried again a configurable number of times. A failed group should not discard the groups that succeeded. The log should also say plainly when there is no Salesforce session to attach with. Without any new settings, behaviour should stay exactly as it is today.

Today `AttachFTPAttachments` handles empty input by returning null. Otherwise it fetches the Sforce binding through `Bussiness.GetService` and builds the attachments proxy with `GetServiceFromSession`. Then it calls `oFTPAtt.Attach(arrFTPAttachments)` once with the entire array, inside a single try block. Any exception is written to the console and the log as "Error occured during attaching file :" plus the message, and `results` stays null. One slow or failing request therefore throws away the whole migration's attach results. The proxy timeout defaults to 3600 seconds, so a large array that hits it also wastes up to an hour before anything is reported.

There is a second awkwardness in the same method. When `Bussiness.GetService` returns null, `oFTPAtt` is never assigned and the following `oFTPAtt.Attach` throws a null reference exception. The only trace in the log is then a generic "Object reference" message under the attach error text. That tells the operator nothing about the actual cause.

What I want is opt-in batching and retrying, both driven by application settings like the existing `WebServiceTimeout`. I am adding two settings, `AttachBatchSize` and `AttachRetryCount`. A batch size of 0 or less, or a missing or unparseable value, means the whole array goes in one call, as now. A retry count of 0 or less, or missing, means a single attempt, as now. Because both defaults reproduce the present single call, existing configurations see no difference.

Reading an integer setting with a fallback is already done inline for the timeout: a try around `int.Parse` with an empty catch. I am about to need it twice more, so I am pulling it into a small private helper, `ReadIntSetting`, that takes the setting name and the default. The timeout line then becomes a call to it with 3600. The comment above it stays accurate: the value is still in seconds and still multiplied by 1000 for the proxy. A missing setting still lands on the default, because `int.Parse(null)` throws and the helper catches it.

For the attach itself I am splitting the work into three pieces. The first stage runs inside its own try and obtains the Sforce binding and the proxy. If that throws, it logs the same "Error occured during attaching file :" text as today and returns null. If the proxy comes back null, it logs a specific message saying no Salesforce session is available and returns null, instead of letting a null reference surface. The return value in both cases is the same null as before; only the log text for the missing session changes.

The second piece is a private `AttachBatch` that calls `oFTPAtt.Attach` on one slice. It tries up to the retry count plus one times. Each failed attempt logs the existing error text, and each extra attempt is announced with its number out of the total. It returns null when every attempt has thrown. It retries only on exceptions. A null or empty answer from the service is a real answer and is passed through untouched, just as today.

The third piece is `GetBatch`. It copies a slice out of the input with `Array.Copy`, and its length is capped with `Math.Min` so the last batch can be shorter.

I considered keeping one call and only wrapping it in retries. That leaves the main problem in place: a very large array still risks the timeout on every attempt, and one bad attachment still sinks everything. I also considered padding the result array with nulls for failed batches so indices line up with the input. Callers probably walk the returned array and read fields from each entry, so null entries would likely turn a partial failure into a crash further on. The safer shape is to return only what the service actually answered, in input order of the batches that succeeded. The reworded file header will state plainly that results from a failed batch are missing. This is a change only when batching is switched on.

The single-batch path deserves care. When the computed batch count is 1, which includes the default configuration and any batch size at least as large as the array, I return `AttachBatch` on the original array directly. That keeps everything identical to today. The service receives the very same array instance, the returned array is the service's own array and not a copy, an empty result stays empty, and a null result stays null. With the retry count at 0, the only log lines are the same ones as before. The existing tests that attach a small array or pass null or an empty array should therefore behave exactly as they do now.

When there is more than one batch, each batch is announced in the log as "Attaching batch i of n (k files)....". Successful answers are gathered in an `ArrayList`, which needs a `System.Collections` using. At the end a line reports how many batches could not be attached. If every batch failed, the method returns null, matching today's meaning of null as "nothing was attached". Otherwise the collected results are turned into a typed array with `ToArray(typeof(FTPAttachments.Result))`. A batch where the service answered null counts as a failure for that tally, because nothing came back for its files.

A worked example with 250 attachments shows the difference. With no new settings the batch count is (250 + 250 − 1) / 250 = 1, so there is one call with all 250, exactly as now. If it throws, the log gets one error line and the caller gets null. With `AttachBatchSize` set to 100 the count is (250 + 99) / 100 = 3, and the slices are 0–99, 100–199 and 200–249, the last holding 50. Suppose the second call times out and `AttachRetryCount` is 1. That batch is tried twice, with two error lines and one retry line, then given up on. The caller then receives whatever the service returned for the first and third batches, and the log ends with "1 of 3 batches could not be attached." Today the same timeout would have lost all 250.

Edge cases: a batch size larger than the array is clamped to the array length, so it stays a single call. A negative retry count is clamped to 0. Input of length 0 or null never reaches any of this, because the early return stays where it is. A failed batch does not stop the following ones. An unreachable service could therefore cost one timeout per batch, but the operator controls that through the batch size and the existing timeout setting.

The file header describes the method as sending the whole array in one call. That becomes false once batching is possible, so I am rewording it to describe the default single call, the optional batches and retries, and the fact that failed batches are left out. The subscription-related members are not touched at all.

Tests should pin down several things. With no settings, the returned array is the same instance the stand-in service produced. With a batch size of 2 and five items, the stand-in sees three calls of sizes 2, 2 and 1. A stand-in that throws on the second call still yields the results of the first and third. When every call throws, the result is null. A retry count of 1 makes a call that throws once and then succeeds contribute its results. A null session gives null and the new log message.

@@ -1,13 +1,17 @@
 /*
  * Connects the importer to a remote attachments web service and to a per-organization subscription
  * account. AttachFTPAttachments takes the Sforce session from Bussiness.GetService, puts its URL
- * and session ID into the attachments service header, and sends the whole array in one call.
+ * and session ID into the attachments service header, and by default sends the whole array in one
+ * call. The AttachBatchSize setting splits the array into batches sent one after another, and
+ * AttachRetryCount gives each failed call extra tries; results of batches that still fail are
+ * left out of the returned array.
  * CheckSubscription finds this product's subscription for the current organization, copies its
  * limits into Global and decides whether the import may continue. IncrementUploadsRecords reports
  * uploaded counts under the same product code and organization key.
  */
 #region Using Directives
 using System;
+using System.Collections;
 using Importer.Properties;
 using Importer.Sforce;
 using Importer.FTPAttachments;
@@ -22,6 +26,14 @@
 		/// record increments.
 		/// </summary>
 		public const int FTPAttachmentsMigrator = 9;
+
+		/// <summary>
+		/// Application settings read by AttachFTPAttachments. AttachBatchSize limits how many
+		/// attachments go into one service call (0 or less, or missing, sends the whole array at
+		/// once), and AttachRetryCount is how many extra tries a failed call gets (0 by default).
+		/// </summary>
+		private const string BatchSizeSetting = "AttachBatchSize";
+		private const string RetryCountSetting = "AttachRetryCount";
 		public FTPAttachmentsService()
 		{
 		}
@@ -36,15 +48,7 @@
 
 				// Timeout is in seconds: 3600 unless WebServiceTimeout parses as an integer. It is
 				// then multiplied by 1000 for the proxy, so a setting of 120 gives 120000.
-				int iTimeOut = 3600;
-		
-				try
-				{
-					iTimeOut = int.Parse(System.Configuration.ConfigurationSettings.AppSettings["WebServiceTimeout"]);
-				}
-				catch(Exception)
-				{
-				}
+				int iTimeOut = ReadIntSetting("WebServiceTimeout", 3600);
 				
 				ws.WebServiceHeaderValue = new WebServiceHeader();
 				ws.Url = strUrl;
@@ -65,7 +69,6 @@
 			// Empty input returns null without any service call, the same result as a failed
 			// attach.
 			if(arrFTPAttachments == null || arrFTPAttachments.Length == 0) return null;
-			FTPAttachments.Result[] results=null;
 			FTPAttachmentsWebService10 oFTPAtt = null;
 			SforceService sforceWebService = null;
 
@@ -73,18 +76,90 @@
 			Global.Log("Migrating files to FTP Attachments.... ");
 			try
 			{
-				if( sforceWebService == null) sforceWebService = Bussiness.GetService();
+				// Any exception from getting the session is logged, and null is returned.
+				sforceWebService = Bussiness.GetService();
 				if( sforceWebService != null) oFTPAtt = GetServiceFromSession(sforceWebService.Url, sforceWebService.SessionHeaderValue.sessionId);
-				// Any exception from getting the session or from this call is logged, and null is
-				// returned.
-				results = oFTPAtt.Attach(arrFTPAttachments);
 			}
 			catch(Exception e)
 			{
 				Console.WriteLine("Error occured during attaching file :" + e.Message);
 				Global.Log("Error occured during attaching file :" + e.Message);
-			}
-			return results;
+				return null;
+			}
+			if( oFTPAtt == null)
+			{
+				Console.WriteLine("Error occured during attaching file : no Salesforce session is available.");
+				Global.Log("Error occured during attaching file : no Salesforce session is available.");
+				return null;
+			}
+
+			int iBatchSize = ReadIntSetting(BatchSizeSetting, 0);
+			if( iBatchSize <= 0 || iBatchSize > arrFTPAttachments.Length) iBatchSize = arrFTPAttachments.Length;
+			int iRetries = ReadIntSetting(RetryCountSetting, 0);
+			if( iRetries < 0) iRetries = 0;
+			int iBatchCount = (arrFTPAttachments.Length + iBatchSize - 1) / iBatchSize;
+
+			// A single batch sends the original array and returns the service's answer as it is.
+			if( iBatchCount == 1) return AttachBatch(oFTPAtt, arrFTPAttachments, iRetries);
+
+			// With several batches, results of failed batches are left out, so the returned array
+			// holds the answers of the successful batches in input order.
+			ArrayList alResults = new ArrayList();
+			int iFailedBatches = 0;
+			for(int iBatch = 0; iBatch < iBatchCount; iBatch++)
+			{
+				FTPAttachments.FTPAttachments[] arrBatch = GetBatch(arrFTPAttachments, iBatch * iBatchSize, iBatchSize);
+				Console.WriteLine("Attaching batch " + (iBatch + 1) + " of " + iBatchCount + " (" + arrBatch.Length + " files)....");
+				Global.Log("Attaching batch " + (iBatch + 1) + " of " + iBatchCount + " (" + arrBatch.Length + " files)....");
+
+				FTPAttachments.Result[] batchResults = AttachBatch(oFTPAtt, arrBatch, iRetries);
+				if( batchResults == null)
+				{
+					iFailedBatches++;
+					continue;
+				}
+				alResults.AddRange(batchResults);
+			}
+
+			if( iFailedBatches > 0)
+			{
+				Console.WriteLine(iFailedBatches + " of " + iBatchCount + " batches could not be attached.");
+				Global.Log(iFailedBatches + " of " + iBatchCount + " batches could not be attached.");
+			}
+			if( iFailedBatches == iBatchCount) return null;
+			return (FTPAttachments.Result[]) alResults.ToArray(typeof(FTPAttachments.Result));
+		}
+
+		private static FTPAttachments.Result[] AttachBatch(FTPAttachmentsWebService10 oFTPAtt, FTPAttachments.FTPAttachments[] arrBatch, int iRetries)
+		{
+			// Only exceptions are retried; whatever the service answers is returned as it is.
+			// Null is returned when every attempt throws.
+			for(int iAttempt = 0; iAttempt <= iRetries; iAttempt++)
+			{
+				if( iAttempt > 0)
+				{
+					Console.WriteLine("Retrying attach, attempt " + (iAttempt + 1) + " of " + (iRetries + 1) + "....");
+					Global.Log("Retrying attach, attempt " + (iAttempt + 1) + " of " + (iRetries + 1) + "....");
+				}
+				try
+				{
+					return oFTPAtt.Attach(arrBatch);
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine("Error occured during attaching file :" + e.Message);
+					Global.Log("Error occured during attaching file :" + e.Message);
+				}
+			}
+			return null;
+		}
+
+		private static FTPAttachments.FTPAttachments[] GetBatch(FTPAttachments.FTPAttachments[] arrAll, int iStart, int iBatchSize)
+		{
+			int iLength = Math.Min(iBatchSize, arrAll.Length - iStart);
+			FTPAttachments.FTPAttachments[] arrBatch = new FTPAttachments.FTPAttachments[iLength];
+			Array.Copy(arrAll, iStart, arrBatch, 0, iLength);
+			return arrBatch;
 		}
 
 		// Check Subscription
@@ -189,5 +264,19 @@
 			}				
 			return null;
 		}
+
+		// Returns the named application setting as an integer, or iDefault when it is missing or
+		// does not parse.
+		private static int ReadIntSetting(string strName, int iDefault)
+		{
+			try
+			{
+				return int.Parse(System.Configuration.ConfigurationSettings.AppSettings[strName]);
+			}
+			catch(Exception)
+			{
+			}
+			return iDefault;
+		}
 	}
 }
